When a crouching soldier has to leave its cover, the choice of the next one is careless. Every acceptable cover is equally likely, however long the run, and even if the way there leads straight across the alert. When nothing acceptable turns up, the whole search repeats every frame. Soldiers should usually take short runs that lead away from the alert and should seldom go straight back to the cover they just left, while staying unpredictable. After a fruitless search they should stay down briefly before looking again. Designers should be able to tune these preferences beside the existing settings.

The cover choice in `UpdateIsDownState` gathers every enemy-facing cover within 100000 units and then makes up to 50 draws with `Random.Range` over the list. A draw is thrown away if the cover lies inside the alert radius and nearer the alert than the soldier, or if it is the cover the soldier already owns. The first draw that survives both checks wins. Nothing else about the cover matters, so all acceptable covers have the same chance.

The alert test only looks at where the cover is, not at how the soldier gets there. Take a soldier at the origin, an alert at (10, 0, 0) and the default limit of 25. A cover at (40, 0, 0) is 30 units from the alert, 900 squared against 625, so it passes. The straight way to it goes exactly through the alert. A cover at (-40, 0, 0) passes as well, and today the two are equally likely. Half the time, the soldier that was just disturbed runs into the disturbance.

Run length is ignored in the same way. With a search radius that large, a cover 300 units away counts the same as one 10 units away.

The failure path has its own problem. If 50 draws find nothing, `coverObject` becomes null, the timer stays at or below zero, and the next frame does all of it again, including a fresh list and a fresh gather. At 60 frames per second that is 60 gathers and up to 3000 draws a second for one soldier whose only possible cover is the one it is in. The draws can also repeat, so a miss does not prove there is nothing to find: with 40 covers of which one is acceptable, 50 draws miss it about 28 percent of the time.

Those two facts belong together. Today a false miss costs one frame, because the next frame tries again. As soon as I put a pause after a failure, a false miss costs the whole pause. So the search has to look at every cover once, and only then may the soldier conclude that it should wait. That rules out keeping the 50 draws and simply adding a delay, or discarding more draws for being too far away.

I also do not want to sort and take the best cover. The present choice is random, and a soldier that always runs to the nearest safe spot is easy to predict. A weighted draw keeps the variety: each acceptable cover gets a positive weight under the defaults, and one is drawn in proportion. It also needs no fallback tier, since a poor cover that stands alone is still chosen.

The hard refusals stay exactly what they are. The current code skips a cover when its squared distance is at most the squared limit and also less than the soldier's. `IsAcceptableCover` states the opposite: accept when the distance is greater than the squared limit or at least the soldier's own. The owned cover is still never returned, so a successful pick still means a move.

For run length I use `HalfWeightRunDistance / (HalfWeightRunDistance + run)`, with 30 as the default. A cover at the soldier's feet weighs 1, one 30 units away weighs 0.5, one 300 units away about 0.09. The value falls smoothly and never reaches zero, so no distance becomes a cliff. A setting of zero would make a division of zero by zero possible, so I floor the half distance at a small positive number.

For the alert I measure how close the straight run comes to it, relative to how close the soldier already is, capped at the alert radius. A fixed clearance would not work, because a soldier 10 units from the alert starts every run inside any sensible clearance. With the ratio, running away gives 1, running across the alert gives 0, and a run that never enters the radius gives 1 too. The result blends between `ExposedRunWeight`, 0.1 by default, and full weight. In the example both runs are 40 units long, so both start at about 0.43. The cover behind the alert drops to about 0.043 and the other keeps 0.43, which moves the odds from even to ten to one. The actual path probably follows navigation around obstacles, so the straight line is an approximation, but it is enough for a preference.

Favouring short runs creates a side effect I have to deal with in the same step: two neighbouring covers would pull a soldier back and forth. Suppose it moved from one cover to another 10 units away, and a third lies 60 units off, all with safe runs. The weights are 0.75 and about 0.33, so it returns about 69 percent of the time. I therefore remember the cover that was left and multiply its weight by `RevisitWeight`, 0.25 by default, which brings that down to about 36 percent. The action object is created once and kept in the behaviour's action array, so a field on it survives from one stay in cover to the next. If some other action moves the soldier in between, the memory is merely older, which does no harm.

After a failed search I put `CoverSearchRetryDelay`, one second by default, into `idleTimeLeft` rather than adding a second timer. The existing countdown then serves both waits. A close unhandled alert sets that timer below zero, so it also ends the retry wait and triggers a search in the same frame. A delay of zero gives back the search on every frame for anyone who wants it.

Edge cases are mostly about zeros. If the soldier stands exactly on the alert, every run starts there and the ratio has no meaning, so safety counts as 1. A cover at the soldier's own position makes a run without length, and the distance to the alert is then taken from the start point. If a designer sets `ExposedRunWeight` or `RevisitWeight` to zero, covers can end up with no weight, and those must not become candidates, or the draw could still land on one. The draw also needs a last resort after its loop, because the float version of `Random.Range` includes its upper bound and subtraction can leave a small remainder.

The new settings are additional fields in the serializable `InCoverCrouchingProperties`, which `Soldier2DefendBehaviour` exposes and hands to this action. Existing fields keep their names and defaults. Assets saved earlier should pick up the initial values for the new ones, which is worth confirming once in the inspector. The comments about random draws and about what the alert radius is used for need to follow the new behaviour.

A test should pin down that the only acceptable cover among many is found in a single search, and that the owned cover and covers refused by the alert rule never come back. It should check that many draws in the two-cover example land near ten to one. It should also check that a fruitless search leaves the soldier crouched with the retry delay on the timer, that a close alert cuts that wait short, and that the cover just left is still taken when it is the only option.

@@ -3,7 +3,9 @@
  * then stands up and runs to another enemy-facing cover. Update drives a six-state machine that
  * follows the animator's stand-to-crouch and crouch-to-stand states. Every decision is made in the
  * fully-down state, where the idle timer counts down, a close unhandled alert cuts it short and
- * the next cover is picked by random draws. Once a new cover is claimed the soldier stands, and
+ * the next cover is picked by a weighted random draw that favours short runs away from the alert.
+ * If no cover is acceptable the soldier waits a moment before it searches again. Once a new cover
+ * is claimed the soldier stands, and
  * when it is fully up HandleStateTransition starts the run. Abort also makes it stand but
  * suppresses the run, and IsStopped reports when standing is done.
  */
@@ -24,10 +26,29 @@
             public float MinIdleTime = 7f;
             public float MaxIdleTime = 15f;
             /// <summary>
-            /// Radius in world units around AlertPosition, used both for cutting the idle short and
-            /// for refusing covers that lie nearer the alert.
+            /// Radius in world units around AlertPosition, used for cutting the idle short, for
+            /// refusing covers that lie nearer the alert and for judging how exposed a run is.
             /// </summary>
             public float MaxImpactDistanceToAbortCover = 25.0f;
+            /// <summary>
+            /// Seconds the soldier stays down before searching again when no cover was acceptable.
+            /// </summary>
+            public float CoverSearchRetryDelay = 1f;
+            /// <summary>
+            /// Run length in world units at which a cover has half the weight of one right beside
+            /// the soldier. Smaller values favour near covers more strongly.
+            /// </summary>
+            public float HalfWeightRunDistance = 30f;
+            /// <summary>
+            /// Weight factor for a run that leads straight across the alert. 1 ignores the alert,
+            /// 0 rules such runs out.
+            /// </summary>
+            public float ExposedRunWeight = 0.1f;
+            /// <summary>
+            /// Weight factor for the cover the soldier left last. 1 treats it like any other, 0
+            /// rules it out.
+            /// </summary>
+            public float RevisitWeight = 0.25f;
         }
 
         /// <summary>
@@ -49,6 +70,7 @@
 
         /// <summary>
         /// Counted down only in IS_DOWN, so the crouch-down animation does not use up idle time.
+        /// After a failed cover search it holds the time until the next one.
         /// </summary>
         float idleTimeLeft;
         /// <summary>
@@ -56,6 +78,11 @@
         /// until the soldier is fully down.
         /// </summary>
         bool isAborted;
+        /// <summary>
+        /// The cover this action left last. Kept between runs of the action, so that the soldier
+        /// does not keep swapping between two neighbouring covers.
+        /// </summary>
+        CoverObject previousCover;
 
         public InCoverCrouchingAction()
         {
@@ -147,6 +174,7 @@
 
             // An unhandled alert closer than the limit sets the timer below zero so the cover pick
             // below runs in this frame; with a limit of 25, an alert 10 units away triggers it.
+            // This also ends the wait after a failed search.
             if (!SoldierController.AlertPositionHandled)
             {
                 float distAlertPos =
@@ -166,54 +194,12 @@
                 return;
             }
             
-            // Same selection as the standing in-cover action: squared distances and up to 50
-            // random draws, with repeats possible.
-            CoverObject coverObject = null;
-            List<CoverObject> coversInRange = new List<CoverObject>();
-            GameHelpers.GetCoversInRange(new[] { new SphereArea(SoldierController.transform.position, 100000f) },
-                coversInRange, CoverObject.TypeOfCover.COVER_FROM_ENEMY);
-            if (coversInRange.Count > 0)
-            {
-                float currDistance =
-                    Vector3.SqrMagnitude(SoldierController.transform.position - SoldierController.AlertPosition);
-                bool foundDifferentCover = false;
-                for (int i = 0; i < 50; ++i)
-                {
-                    coverObject = coversInRange[Random.Range(0, coversInRange.Count)];
-
-
-                    float distance = Vector3.SqrMagnitude(coverObject.transform.position - SoldierController.AlertPosition);
-                    // Rejects covers inside the alert radius that are nearer the alert than the
-                    // soldier. With a limit of 25 (625 squared), a soldier 30 away (900) skips a
-                    // cover 20 away (400).
-                    if (distance <= Properties.MaxImpactDistanceToAbortCover * Properties.MaxImpactDistanceToAbortCover && distance < currDistance)
-                    {
-                        continue;
-                    }
-
-                    // The current cover is never chosen, so a successful pick always means a move.
-                    if (coverObject != SoldierController.OwnedCover)
-                    {
-                        foundDifferentCover = true;
-                        break;
-                    }
-                }
-
-                // If no cover is acceptable after 50 draws, the soldier stays crouched. The timer
-                // stays at or below zero, so the search repeats every frame.
-                if (!foundDifferentCover)
-                {
-                    coverObject = null;
-                }
-
-            }
-
-
-
+            CoverObject coverObject = PickNextCover();
             if (coverObject != null)
             {
                 if (SoldierController.OwnedCover != null)
                 {
+                    previousCover = SoldierController.OwnedCover;
                     SoldierController.OwnedCover.LeaveCover();
                     SoldierController.OwnedCover = null;
                 }
@@ -222,8 +208,72 @@
                 SoldierController.OwnedCover.EnterCover();
                 // Standing up starts now; the run waits until the stand-up clip has finished.
                 StopCrouch();
-
-            }
+            }
+            else
+            {
+                // Every cover was looked at, so searching again in the next frame is pointless.
+                idleTimeLeft = Properties.CoverSearchRetryDelay;
+            }
+        }
+
+        /// <summary>
+        /// Looks at every enemy-facing cover once and draws one of the acceptable ones in
+        /// proportion to its weight. Returns null if there is none.
+        /// </summary>
+        CoverObject PickNextCover()
+        {
+            List<CoverObject> coversInRange = new List<CoverObject>();
+            GameHelpers.GetCoversInRange(new[] { new SphereArea(SoldierController.transform.position, 100000f) },
+                coversInRange, CoverObject.TypeOfCover.COVER_FROM_ENEMY);
+
+            List<CoverObject> candidates = new List<CoverObject>();
+            List<float> weights = new List<float>();
+            float totalWeight = 0f;
+            foreach (CoverObject cover in coversInRange)
+            {
+                float weight = IsAcceptableCover(cover) ? GetCoverWeight(cover) : 0f;
+                if (weight > 0f)
+                {
+                    candidates.Add(cover);
+                    weights.Add(weight);
+                    totalWeight += weight;
+                }
+            }
+
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            float draw = Random.Range(0f, totalWeight);
+            for (int i = 0; i < candidates.Count; ++i)
+            {
+                draw -= weights[i];
+                if (draw < 0f)
+                {
+                    return candidates[i];
+                }
+            }
+
+            // Reached only if the draw hits the upper bound or rounding leaves a small rest.
+            return candidates[candidates.Count - 1];
+        }
+
+        bool IsAcceptableCover(CoverObject cover)
+        {
+            // The current cover is never chosen, so a successful pick always means a move.
+            if (cover == SoldierController.OwnedCover)
+            {
+                return false;
+            }
+
+            // Rejects covers inside the alert radius that are nearer the alert than the soldier.
+            // With a limit of 25 (625 squared), a soldier 30 away (900) skips a cover 20 away (400).
+            float limit = Properties.MaxImpactDistanceToAbortCover;
+            float coverDistance = Vector3.SqrMagnitude(cover.transform.position - SoldierController.AlertPosition);
+            float soldierDistance =
+                Vector3.SqrMagnitude(SoldierController.transform.position - SoldierController.AlertPosition);
+            return coverDistance > limit * limit || coverDistance >= soldierDistance;
         }
 
         /// <summary>
@@ -259,6 +309,53 @@
             currentState = CrouchState.CROUCH_WAIT_UP;
         }
 
+        /// <summary>
+        /// Weight of an acceptable cover in the draw: 1 for a safe run of no length, less for
+        /// longer runs, for runs toward the alert and for the cover left last.
+        /// </summary>
+        float GetCoverWeight(CoverObject cover)
+        {
+            Vector3 soldierPosition = SoldierController.transform.position;
+            Vector3 coverPosition = cover.transform.position;
+
+            // The lower bound keeps the division valid for a setting of zero.
+            float halfWeightDistance = Mathf.Max(Properties.HalfWeightRunDistance, 0.01f);
+            float runDistance = Vector3.Distance(soldierPosition, coverPosition);
+            float weight = halfWeightDistance / (halfWeightDistance + runDistance);
+
+            weight *= Mathf.Lerp(Properties.ExposedRunWeight, 1f, GetRunSafety(soldierPosition, coverPosition));
+            if (cover == previousCover)
+            {
+                weight *= Properties.RevisitWeight;
+            }
+
+            return weight;
+        }
+
+        /// <summary>
+        /// 1 if the straight run gets no closer to the alert than its start or stays outside the
+        /// alert radius, falling to 0 for a run right across the alert.
+        /// </summary>
+        float GetRunSafety(Vector3 start, Vector3 end)
+        {
+            Vector3 alertPosition = SoldierController.AlertPosition;
+            float referenceDistance =
+                Mathf.Min(Vector3.Distance(start, alertPosition), Properties.MaxImpactDistanceToAbortCover);
+            // A soldier standing on the alert starts every run there, so no run is worse.
+            if (referenceDistance <= 0f)
+            {
+                return 1f;
+            }
+
+            Vector3 run = end - start;
+            float sqrLength = run.sqrMagnitude;
+            float closestPart = sqrLength > 0f
+                ? Mathf.Clamp01(Vector3.Dot(alertPosition - start, run) / sqrLength)
+                : 0f;
+            float closestDistance = Vector3.Distance(start + run * closestPart, alertPosition);
+            return Mathf.Clamp01(closestDistance / referenceDistance);
+        }
+
         public override void Update()
         {
             // One handler runs per frame, so a state set in one frame is acted on in the next.
